The native web view's domain lists are written by hand, and small slips pass straight through. Stray spaces, blank entries and repeats end up in the comma-separated string. A list holding only a blank entry still counts as present, so the web view is set up with an empty whitelist and the blacklist is ignored. One element that is not a string makes the whole load fail.

Callers should get only trimmed, non-blank, distinct domains in their written order, and a list without any should count as absent. Elements of the wrong type should be skipped and logged.

This class hands the web view two comma-separated strings, and whatever sits in m_BlackList or m_WhiteList goes into them untouched. ArrayToCSV is a bare string.Join, so every space, blank and repeat in the arrays comes out in the string. The summaries promise a CSV string of domains, but an entry that is empty or padded is not a domain.

The more awkward half is the pair of Has properties. HasBlacklist and HasWhitelist pass the raw arrays to ArrayHasContents, which most probably asks only whether the array has any elements. An array with one blank string in it would then count as having contents, although there is nothing in it to apply.

That matters because of how NativeWebViewManager consumes the class. It checks HasWhitelist first, calls SetupDomainWhitelist with Whitelist if it is true, and only otherwise looks at HasBlacklist. So a whitelist that is present but blank shadows a perfectly good blacklist, and the setup call receives an empty string. What the native side makes of that string still has to be checked, but it is hardly what the author of the file meant.

The third weakness is in PopulateList. It copies the ArrayList with ToArray(typeof(string)), which throws InvalidCastException as soon as one element is not a string. A stray number in the JSON therefore costs the entire list, including the entries that are fine, and the exception leaves the method with nothing that says which element was at fault.

I take a mixed example. Suppose the blacklist array holds " a.com", an empty string and "b.com,a.com". Under the present lines Blacklist is " a.com,,b.com,a.com", with a leading space, an empty field and a.com twice. Under the new lines it is "a.com,b.com": the first entry is trimmed, the empty one disappears, the third is taken as two domains, and the second a.com is recognised as a repeat.

For the loading side, suppose the JSON list is "a.com", the number 5 and "b.com". Today ToArray throws on the 5 and no list is returned. With the new loop, the first and last elements are kept, and one message says that the entry at index 1 was expected to be a string, with the type that was found. The usual message about loading the list from the config follows as before.

There are two places where the tidying could live. One is PopulateList, so the stored arrays are already clean. But the arrays are also serialized fields, and a missing key keeps the serialized array, so values typed in the editor would escape it. I would then need a second pass somewhere else, and that pass would rewrite serialized data behind the author's back.

So I tidy on read instead. A private helper, GetDomains, turns a raw array into the list of domains, and all four public properties go through it. The Has property and the string next to it then work from the same result and cannot disagree, wherever the array came from. The cost is a short pass and a small allocation on each read. The manager appears to read these values while setting the web view up, so I do not think that justifies keeping a second copy that could go stale.

PopulateList then keeps a narrow job: turn the loose ArrayList into strings and report what it cannot use. I walk it by index rather than with foreach so the message can give the position, which is what somebody fixing the file needs. A null element is skipped there as well. Today it survives the conversion and string.Join renders it as an empty field, so dropping it fits the same rule as dropping blanks.

Splitting on commas deserves a word. An entry such as "a.com,b.com" already behaves as two domains once joined, because the receiver cannot tell it from two separate entries. Splitting before trimming and comparing just makes the helper see what the receiver would see, and without it a padded or repeated name inside such an entry would slip past. For already clean entries the joined string is identical to the present one.

I leave letter case alone. Comparing without regard to case would mean choosing one spelling over another, and I do not know how the native side compares names. List.Contains on strings is an exact comparison, so "A.com" and "a.com" both remain. Keeping the first occurrence preserves the written order, so a clean list comes out just as it went in. I also do not try to cut a full web address down to its host, since that is a guess about intent rather than tidying.

Null needs care. The comment on Blacklist says that string.Join throws ArgumentNullException for a null array, and that callers must check HasBlacklist first. GetDomains returns null for null, so that contract and the exception stay as they are. PopulateList likewise still returns null without a log when the stored list is null. An array with only blanks becomes an empty array, which joins to an empty string if somebody reads the property without checking.

For the collection type I use List<string>, which calls for System.Collections.Generic. I convert back to string[] at the end of both methods, because the fields are string arrays and ArrayToCSV takes one. The separator becomes a char constant for Split, while the join keeps its literal. The header comment needs to describe the new reading rule and the skipped elements, and the example in the Blacklist comment is worth changing to one that shows the tidying.

A test should pin the mixed example above for both lists, a whitelist of only blanks giving false from HasWhitelist, and a clean list giving the same string as today. It should also load a list with a number in the middle and expect the two neighbours in order. With a blank whitelist beside a real blacklist, it should check that HasWhitelist is false and HasBlacklist is true, since that combination is what sends the manager down the right branch.

@@ -2,10 +2,14 @@
  * Holds domain whitelist and blacklist arrays for the native web view, keyed by the config name
  * "NativeWebView" and filled from JSON by LoadFromJsonFile, with Awake calling the base type's
  * Load. A list is replaced only when its key is present in the file, so a missing key keeps the
- * serialized array. Callers check HasWhitelist or HasBlacklist before reading Whitelist or
- * Blacklist, which join the array into one comma-separated string.
+ * serialized array. List elements that are not strings are left out, with a log line for each.
+ * The four public properties read the arrays through GetDomains, which splits entries on commas,
+ * trims them and drops blanks and repeats, while the arrays themselves stay as they were written.
+ * Callers check HasWhitelist or HasBlacklist before reading Whitelist or Blacklist, which join
+ * the resulting domains into one comma-separated string.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TelraTia.Configurations;
 using TelraTia.JsonUtilities;
 using UnityEngine;
@@ -20,13 +24,16 @@
         public string Blacklist
         {
             // string.Join throws ArgumentNullException for a null array, so read this only after
-            // HasBlacklist is true. For example, {"a.com","b.com"} gives "a.com,b.com".
-            get { return ArrayToCSV(m_BlackList); }
-        }
-
+            // HasBlacklist is true. For example, {" a.com","","b.com,a.com"} gives "a.com,b.com".
+            get { return ArrayToCSV(GetDomains(m_BlackList)); }
+        }
+
+        /// <summary>
+        /// True when the blacklist names at least one domain. Blank entries do not count.
+        /// </summary>
         public bool HasBlacklist
         {
-            get { return ArrayHasContents(m_BlackList); }
+            get { return ArrayHasContents(GetDomains(m_BlackList)); }
         }
 
         /// <summary>
@@ -42,17 +49,22 @@
         /// </summary>
         public string Whitelist
         {
-            get { return ArrayToCSV(m_WhiteList); }
-        }
-
+            get { return ArrayToCSV(GetDomains(m_WhiteList)); }
+        }
+
+        /// <summary>
+        /// True when the whitelist names at least one domain. Blank entries do not count.
+        /// </summary>
         public bool HasWhitelist
         {
-            get { return ArrayHasContents(m_WhiteList); }
+            get { return ArrayHasContents(GetDomains(m_WhiteList)); }
         }
 
         private const string    CONFIG_FILENAME                 = "NativeWebView";
         private const string    DEBUG_TAG                       = "NativeWebViewConfiguration";
         private const string    POPULATE_LIST_MESSAGE_TEMPLATE  = "Loading NativeWebView {0} from Config.";
+        private const string    SKIPPED_ENTRY_MESSAGE_TEMPLATE  = "Skipping NativeWebView {0} entry at index {1}: expected a string but found {2}.";
+        private const char      DOMAIN_SEPARATOR                = ',';
 
         [SerializeField]
         [GalvaDex]
@@ -91,19 +103,33 @@
         private static string[] PopulateList(Hashtable table, string key, ArrayList defaultValue)
         {
             // When the stored list is null, null is returned without a log. Otherwise the
-            // ArrayList is copied into a string array, and ToArray(typeof(string)) throws
-            // InvalidCastException if any element is not a string.
-            ArrayList whitelist = table.GetValue(key, defaultValue);
-
-            string[] list = whitelist == null ? null : (string[]) whitelist.ToArray(typeof(string));
-
-            if (list != null)
-            {
-                LogMessage(string.Format(POPULATE_LIST_MESSAGE_TEMPLATE, key));
-                return list;
-            }
-
-            return list;
+            // strings are copied in order, and any other element is logged and left out so
+            // that one bad element does not cost the whole list.
+            ArrayList entries = table.GetValue(key, defaultValue);
+
+            if (entries == null)
+            {
+                return null;
+            }
+
+            List<string> list = new List<string>(entries.Count);
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                string entry = entries[i] as string;
+
+                if (entry == null)
+                {
+                    string found = entries[i] == null ? "null" : entries[i].GetType().Name;
+                    LogMessage(string.Format(SKIPPED_ENTRY_MESSAGE_TEMPLATE, key, i, found));
+                    continue;
+                }
+
+                list.Add(entry);
+            }
+
+            LogMessage(string.Format(POPULATE_LIST_MESSAGE_TEMPLATE, key));
+            return list.ToArray();
         }
 
         private static void LogMessage(string message)
@@ -138,5 +164,41 @@
         {
             return string.Join(",", array);
         }
+
+        /// <summary>
+        /// Gives the distinct domains named by the entries, in the order they are first written.
+        /// A null array gives null. The array passed in is not changed.
+        /// </summary>
+        private static string[] GetDomains(string[] entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            List<string> domains = new List<string>(entries.Length);
+
+            foreach (string entry in entries)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                // An entry may itself hold several domains, which the joined string could not
+                // tell apart from separate entries.
+                foreach (string part in entry.Split(DOMAIN_SEPARATOR))
+                {
+                    string domain = part.Trim();
+
+                    if (domain.Length > 0 && !domains.Contains(domain))
+                    {
+                        domains.Add(domain);
+                    }
+                }
+            }
+
+            return domains.ToArray();
+        }
     }
 }
